Every step of a run has to be typed as a separate command-line word. That is awkward for long or repeated setups, such as filling all three devices and playing several rounds, and such sequences cannot be kept or shared. Any word that is not a device choice or a button is rejected as unknown. I want a word to be able to name a plain text file of words, to be carried out in its place. Such files should allow comments and should be able to name other files. A bad word in a file should be reported with the file and line it is on.

Today `Main` loads the scene, passes each command-line word to `Do`, and prints the devices. `Do` accepts only two shapes. One is a device word such as `A=2,5`, which sets the dropdown value and the input text. The other is one of the four button words: `yes`, `HideA`, `HideB` and `HideC`. Anything else reaches the `default` case and throws `ArgumentException("unknown word " + word)`. So every step of a scenario has to be spelled out on the command line. There is no way to keep a scenario in a file and replay it, and no way to build one scenario out of shared pieces.

I put the new behaviour inside `Do` rather than in `Main`. A word beginning with `@` is taken as the name of a script file, and `Do` carries out that file's words one by one before returning. `Main` could instead expand scripts before its loop. That would help only the command line. The scene tests already drive the scene through `Example.Do(manager, word)` directly. Handling `@` in `Do` lets those tests, and `Main`, use scripts with no further change. A word starting with `@` currently always throws, so no word that works today changes meaning. `A=1,2`, `yes` and the button words behave exactly as before. The `@` check comes before the `word[1] == '='` test. A word like `@=x` therefore names a script called `=x`, which is no loss because it was never a device word.

The script format is deliberately plain. Words are separated by spaces or tabs, and a line may hold any number of them. A `#` starts a comment that runs to the end of the line, and blank lines are skipped. None of the existing words contain a space, tab or `#`, so nothing is lost by splitting on them. I split on an explicit array of space and tab with `StringSplitOptions.RemoveEmptyEntries`. That way runs of blanks and leading indentation produce no empty words. Empty words would otherwise reach `Do` and throw.

Scripts may name other scripts with the same `@` word. A relative name should mean something stable, so I resolve it against the folder of the script that names it. At the outermost level it resolves against the current directory. The alternative is always using the current directory. Then a folder of scripts would only work when run from one place, which defeats the point of keeping them together. To know which script is naming the file, I keep a static stack of the full paths of the scripts being read, innermost on top. `Run` peeks at it for the base folder, pushes before reading words, and pops in a `finally`. The stack is therefore correct again even when a word throws.

The same stack guards against a script that names itself, directly or through others. Without a guard, `a.txt` holding `@a.txt` would recurse until the process dies of a stack overflow, with no helpful message. Before reading, I compare the full path against the stack. If the file is already open, `Run` throws an `ArgumentException` saying the script is already being read. Comparing full paths from `Path.GetFullPath` means `./a.txt` and `a.txt` count as the same file. Naming the same script twice in a row is still fine, because the first one has been popped by then.

An `@` with nothing after it would combine to the base folder itself. That would fail in a confusing way inside the file API, so I reject it up front with its own `ArgumentException`.

I read the whole file with `File.ReadAllLines` before pushing it on the stack. A missing file then throws a `FileNotFoundException` without leaving anything on the stack. At the top level that exception goes straight to the caller, which is reasonable for a misspelled command-line `@` word.

Reporting is the part that makes scripts bearable. Inside a script, a failing word needs to say where it stands. Each call to `Do` for a script word is wrapped so that the failures a bad word can cause are rethrown as an `ArgumentException` whose message starts with the script name and 1-based line number. The original exception is kept as the inner exception. Those failures are the `ArgumentException` for an unknown word or device, the `FormatException` from `int.Parse`, the `IndexOutOfRangeException` when a device word lacks its comma, and the `IOException` from a missing nested script. Nested scripts wrap again on the way out, so the message reads like a short trace, for example `outer.txt:2: inner.txt:3: unknown word HideD`. I do not catch everything. An exception from deep inside the game code during `yes` is not a fault of the script's wording, and it should surface unchanged. Command-line words are never wrapped, so their exceptions keep their current types and texts.

Here is an example. A file `round.txt` holds `A=1,2 B=0,3   # two devices` on its first line and `yes` on its second. Today the word `@round.txt` throws `unknown word @round.txt` before anything happens. With the new lines, it sets dropdown A to 1 with text `2` and dropdown B to 0 with text `3`. It then presses `yes` and waits for the round through the existing `MonoBehaviour.Frame` loop. After that, `Main` prints the devices as before.

A second example: suppose the second line instead says `HideD`. Today that word on the command line throws `unknown word HideD`. In the script, the new lines throw an `ArgumentException` with the message `round.txt:2: unknown word HideD`, and the original exception sits inside it. The device words on line 1 have already been applied by then, just as they would be for command-line words given in the same order.

Beyond `Do` and the new `Run`, a few other spots need touching. The file needs `System.IO` for the file and path calls and `System.Collections.Generic` for the stack. The static stack and the blank-character array sit at the top of the class. The opening comment of the file and the summary of `Do` describe the accepted words, so both must mention scripts or they become false. `Print`, `Load` and the wiring are untouched.

Tests should pin down several things. A script's words take effect just like the same words given directly, and comments and extra blanks are ignored. A relative nested name is found beside the naming script. A script that names itself, directly or through another, fails with a clear message instead of overflowing. A bad word reports the right script and line number, and the stack is empty again after any failure so a later script still resolves correctly. Existing calls such as `Do(manager, "A=1,2")` and `Do(manager, "yes")` must keep their current results.

@@ -1,12 +1,22 @@
 // The start: it plays the engine's part. It loads the scene as the editor would have built it,
 // starts it, carries out the command-line words as a user does in the window, and prints the devices.
+// A word may also name a script file whose words are carried out in its place.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 public static class Example
 {
+    // The scripts being read, innermost on top: a relative name is read beside the script that
+    // names it, and a script that names one of these would never end.
+    static readonly Stack<string> openScripts = new Stack<string>();
+
+    // What stands between the words of a script line.
+    static readonly char[] Blanks = { ' ', '\t' };
+
     public static void Main(string[] words)
     {
         GameManager manager = Load();
@@ -86,9 +96,16 @@
     /// <summary>
     /// A=2,5 picks option 2 in device A's dropdown and types 5 into its input field (A=2, leaves
     /// the field empty); yes, HideA, HideB and HideC press that button, and yes waits for the round.
+    /// @name carries out the words of the script file name, read beside the script that names it
+    /// or else from the current directory.
     /// </summary>
     public static void Do(GameManager manager, string word)
     {
+        if (word.Length > 0 && word[0] == '@')
+        {
+            Run(manager, word.Substring(1));
+            return;
+        }
         if (word.Length > 1 && word[1] == '=')
         {
             string[] choice = word.Substring(2).Split(',');
@@ -118,6 +135,51 @@
         }
     }
 
+    /// <summary>
+    /// Carries out a script: words stand apart by spaces or tabs, any number to a line, and a #
+    /// starts a comment that runs to the end of the line. A word that fails is reported with the
+    /// script and the line it stands on.
+    /// </summary>
+    static void Run(GameManager manager, string name)
+    {
+        if (name.Length == 0)
+            throw new ArgumentException("no script named after @");
+        string folder = openScripts.Count > 0
+            ? Path.GetDirectoryName(openScripts.Peek())
+            : Directory.GetCurrentDirectory();
+        string path = Path.GetFullPath(Path.Combine(folder, name));
+        if (openScripts.Contains(path))
+            throw new ArgumentException("script " + name + " is already being read");
+        string[] lines = File.ReadAllLines(path);
+        openScripts.Push(path);
+        try
+        {
+            for (int number = 0; number < lines.Length; number++)
+            {
+                string line = lines[number];
+                int comment = line.IndexOf('#');
+                if (comment >= 0)
+                    line = line.Substring(0, comment);
+                foreach (string word in line.Split(Blanks, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    try
+                    {
+                        Do(manager, word);
+                    }
+                    catch (Exception e) when (e is ArgumentException || e is FormatException
+                        || e is IndexOutOfRangeException || e is IOException)
+                    {
+                        throw new ArgumentException(name + ":" + (number + 1) + ": " + e.Message, e);
+                    }
+                }
+            }
+        }
+        finally
+        {
+            openScripts.Pop();
+        }
+    }
+
     static void Print(GameManager manager)
     {
         GameObject[] sprites = { manager.SpriteA, manager.SpriteB, manager.SpriteC };
